An alliance station already standing in the homeland keeps its old model when a sync brings a new level or type. The station then reports one level and displays another. The model on its slot should follow the synced values, while first-time loading stays as it is.

SyncMe copies the type, slot index and level out of the BuildingInfo and stops there. Apart from the swap in BuildComplete, the model is only chosen in SetupMe, which asks BuildingModelHelper for the one matching the stored type and mLevel and hands it to mSlot. That works for the first load, where SyncMe runs before SetupMe. It fails for a station that is already set up: a later sync changes the numbers, but nothing touches the slot. The alliance building UI reads Level from these instances, so it moves on to the new level while the homeland still displays the old building.

I want SyncMe to refresh the model itself, but only when the type or level really differs and only when SetupMe has already run for the current slot. Checking merely that a slot is assigned would be simpler, yet it would put a model up during the first load too, and SetupMe would then do the same work again. So I remember the slot that SetupMe last served and compare it with mSlot. Calling SetupMe from SyncMe is the other obvious route, but it is virtual and takes a BuildingUpgradeInfo that SyncMe does not have, so I prefer a small private method that both use.

Take a station set up at level 2 that receives a BuildingInfo of the same type with level 3. Today mLevel becomes 3 and the slot keeps the level 2 model; with the change mLevel becomes 3 and the level 3 model goes onto the slot. If the same station receives level 2 again, nothing differs and the slot is left alone, as now. A fresh station whose level goes from 0 to 2 before SetupMe still gets its model from SetupMe only.

If the helper has no model for the new level, the slot keeps what it has, which is the rule SetupMe already follows. With no slot, or a different slot that has not been through SetupMe, SyncMe only stores values. A caller that runs SyncMe and then SetupMe on a standing station will have the same model applied twice when the level changed; that is probably harmless, but ChangeModel should be checked for it. A test should pin down the 2 to 3 case, a change of type alone, an unchanged sync, and a sync before SetupMe.

@@ -16,6 +16,8 @@
 	protected int mSlotIndex;
 	protected GameBuildingSlot mSlot;
 	protected Transform mAttachedTransform;
+	// The slot SetupMe last ran for; SyncMe refreshes the model only on that slot.
+	private GameBuildingSlot mSetupSlot;
 
 	public AllianceGameBuilding(ConfraternityStationType cst)
 	{
@@ -84,6 +86,13 @@
 	{
 		// Uses the stored type and level, not the parameters, so SyncMe must run first; Slot must
 		// also be set, because the model is applied through it.
+		mSetupSlot = mSlot;
+		ApplyLevelModel();
+	}
+
+	// Puts the model for the stored type and level on the slot; without one the slot stays as it is.
+	private void ApplyLevelModel()
+	{
 		GameObject bModel = BuildingModelHelper.GetBuildingModel(AllianceBuildingType, mLevel);
 		if (bModel != null)
         {
@@ -107,9 +116,18 @@
 
 	public virtual void SyncMe(BuildingInfo bInfo)
 	{
+		int oldType = mBuildingType;
+		int oldLevel = mLevel;
 		mBuildingType = bInfo.type.GetValue();
 		mSlotIndex = bInfo.slotIndex.GetValue();
 		mLevel = bInfo.level.GetValue();
+
+		// Before SetupMe has run for this slot, the model is left for SetupMe to place.
+		bool changed = mBuildingType != oldType || mLevel != oldLevel;
+		if (changed && mSlot != null && mSlot == mSetupSlot)
+		{
+			ApplyLevelModel();
+		}
 	}
 
 	// Alliance stations are built and upgraded by the alliance on the server, so the local build,
